When a field merge goes wrong part-way, Sitecore can be left holding values that were only meant for the project. This happens if a field upload fails, or if the project update throws after the first values have gone up. Sitecore's own chosen values are then never written, so content is silently lost.

After any such failure, every field the merge touched should be given the value chosen for Sitecore. One field failing at that stage should be reported without holding back the others, unless the connection was aborted. The merge must still report failure, and exceptions must still reach the caller.

PerformMerge uses Sitecore as a staging area. It sends each field's LeftValue, calls DoUpdateProject so the project can pick those values up, and then sends each field's RightValue, which is what Sitecore is supposed to end up with. Between the first upload and the last one, Sitecore is therefore holding content that belongs to the project side. That is acceptable only as long as the second pass always follows the first.

At present it does not always follow. In the first pass, an exception from one field's upload is shown with the field label, written to the output window, and answered with an immediate return of false. The existing comment says outright that this skips the second pass. Fields uploaded earlier in the loop keep their LeftValue, and nothing later in the method puts them right.

The call to DoUpdateProject is the second hole. It stands bare between the two passes, so any exception it raises leaves the method before a single RightValue goes up. It probably throws when the project file cannot be checked out or when the node has gone stale, and both are ordinary events under source control. By then the first pass has usually completed, so every merged field is affected, not just some.

The third hole is in the second pass itself, which also returns false on the first field that fails. The fields after it are never attempted and keep their LeftValue, although the failure may concern only one field.

Take two fields: Title with LeftValue "A" and RightValue "B", and Text with LeftValue "C" and RightValue "D". If the upload of "C" throws, the present code has already stored "A" in Title, shows the message and returns false, so Sitecore keeps "A" where "B" was chosen. With the new lines both fields are in the list of attempted ones, so "B" is sent for Title and "D" for Text before false is returned. If instead both uploads work and DoUpdateProject throws, Sitecore now keeps "A" and "C". Afterwards it gets "B" and "D", and the same exception carries on to the caller.

I considered reversing the uploads to avoid the staging altogether, but the project update comes between the passes because it depends on what Sitecore holds at that moment, so the order has to stay. Reading the old values back from Sitecore and restoring them would need extra service calls and would ignore the choice the user has just made. RightValue is already at hand and is precisely the value Sitecore should end with, which makes it the right thing to write on the failure paths as well.

The second pass therefore becomes a private method of its own, WriteRightValues, which three paths can use: a failed first pass, an exception from the project update, and the normal route. On the first of these it receives only the attempted fields, since there is no reason to write fields the merge never reached. On the other two it receives all the differing fields, as the second pass does today, and it keeps the check that skips special fields and those with an empty ID.

I record a field before its LeftValue call, not after it succeeds. A call that ends in an exception, such as a timeout, may still have stored the value on the server, and leaving that field out would reopen the same hole for one field. The cost is that a field Sitecore always refuses produces a second message when its RightValue is refused too. I accept that, because the second message tells the user something true: the value chosen for Sitecore did not get there.

Inside WriteRightValues, a field error now sets the result to false and the loop moves on. An aborted connection is different, because trying each remaining field would most likely fail again and raise one message after another. For an AbortConnectionException the method reports the field as it does today and stops at once. If the first pass is the one that aborts, one further attempt is still made for the fields already sent, which seems better than abandoning them without trying.

The return value needs some care. On the normal route I call WriteRightValues first and combine it with the result of DoUpdateProject, so the second pass runs even when the project update returns false, as it does now. The merge reports true only when both parts succeed. When DoUpdateProject throws, a bare rethrow keeps the original exception and its stack trace, so whoever handles a refused checkout sees the same type and message as before. Field errors during the write-back are caught within it and do not replace that exception.

Very little changes for callers. The program creates the engine with new SyncActionEngine(false), and I leave the constructor alone. What a user can notice is that several fields failing in the second pass now give several messages where only the first was shown, and that more values reach Sitecore after a failure. The comments describing the early return and the two passes become wrong, so they have to be rewritten along with the code.

A test would want a service client that records LoadItemField calls and can fail on a chosen one. It should pin down four cases. A failure on the second LeftValue is followed by RightValue calls for the first two fields only, and the result is false. An exception from the project update is followed by RightValue calls for all eligible fields, and that same exception is then seen outside. A failure on one RightValue does not stop the next, and the result is still false. An aborted connection in the second pass ends it after that field. A clean merge should keep its present sequence of all LeftValue calls, the project update, and then all RightValue calls.

@@ -145,23 +145,30 @@
 		/// <summary>
 		/// Works in three steps: write each field's LeftValue to Sitecore, call DoUpdateProject,
 		/// then write each field's RightValue. Special fields and fields with an empty ID are
-		/// skipped in both passes.
+		/// skipped in both passes. Once a LeftValue has been sent, its RightValue is written as
+		/// well even when the first pass or the project update fails, so that Sitecore does not
+		/// keep values meant only for the project.
 		/// </summary>
 		private bool PerformMerge(TdsServiceSoapClient client, ParsedItemPair parsedItem, ISyncHistoryItemList syncHistoryItemList, SortedDictionary<string, SitecoreDiffList.SitecoreDiffField> differentFields)
 		{
 			bool result;
+			// Fields whose LeftValue upload was attempted. A failed call may still have stored the
+			// value, so each field is recorded before its call.
+			var attemptedFields = new List<SitecoreDiffList.SitecoreDiffField>();
 
 			try
 			{
 				// An exception from one field's upload is caught by the inner handler, shown with
-				// the field label, and returns false at once, skipping the project update and
-				// second pass. The outer handlers only see exceptions raised outside that call; an
+				// the field label, and ends the merge with false: the project update is skipped,
+				// and RightValue is written only for the fields attempted so far. The outer
+				// handlers only see exceptions raised outside that call; an
 				// AbortConnectionException there is ignored and others are reported, and both
 				// carry on to DoUpdateProject.
 				foreach (var field in differentFields.Values)
 				{
 					if (!field.Special && field.Id != Guid.Empty)
 					{
+						attemptedFields.Add(field);
 						try
 						{
 							Support.CallServiceWrapper(client, parsedItem.Project, key =>
@@ -172,6 +179,7 @@
 						{
 							Support.ShowMessage(string.Format(global::SollaRo.SitecoreProject.VSIP.Resources.ExceptionMergingItem, ex.Message, field.Label));
 							ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
+							WriteRightValues(client, parsedItem, attemptedFields);
 							return false;
 						}
 					}
@@ -186,14 +194,37 @@
 				ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
 			}
 
-			// The returned value comes from DoUpdateProject; the second pass can still override it
-			// with false on a field error.
-			result = DoUpdateProject(client, parsedItem, syncHistoryItemList);
-
+			// DoUpdateProject can throw, for example on a refused checkout. Sitecore already holds
+			// the LeftValues by then, so the second pass runs before the exception goes on to the
+			// caller.
 			try
 			{
-				// Second pass, same rules as the first but writing RightValue.
-				foreach (var field in differentFields.Values)
+				result = DoUpdateProject(client, parsedItem, syncHistoryItemList);
+			}
+			catch
+			{
+				WriteRightValues(client, parsedItem, differentFields.Values);
+				throw;
+			}
+
+			// The second pass runs whatever DoUpdateProject returned, and a field error in it
+			// overrides the result with false.
+			return WriteRightValues(client, parsedItem, differentFields.Values) && result;
+		}
+
+		/// <summary>
+		/// Second pass of a merge: writes the RightValue of the given fields to Sitecore. A field
+		/// that fails is reported and the remaining fields are still written, except that an
+		/// aborted connection stops the pass. Returns false when any field failed.
+		/// </summary>
+		private bool WriteRightValues(TdsServiceSoapClient client, ParsedItemPair parsedItem, IEnumerable<SitecoreDiffList.SitecoreDiffField> fields)
+		{
+			var result = true;
+
+			try
+			{
+				// Skips the same fields as the first pass.
+				foreach (var field in fields)
 				{
 					if (!field.Special && field.Id != Guid.Empty)
 					{
@@ -207,7 +238,9 @@
 						{
 							Support.ShowMessage(string.Format(global::SollaRo.SitecoreProject.VSIP.Resources.ExceptionMergingItem, ex.Message, field.Label));
 							ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
-							return false;
+							// Without a connection the remaining fields would only fail as well.
+							if (ex is AbortConnectionException) return false;
+							result = false;
 						}
 					}
 				}
